A NinePatch laid out narrower or shorter than its two corners together draws wrongly. The opposite corners overlap, the edges between them get a negative size, and at very small sizes the corners stick out past the element on both sides. The frame should always stay inside the element's own width and height: when there isn't room for both corners, they should share what there is without overlapping and keep their outer border texels unscaled. An element with no room at all should show no frame. Elements large enough for both corners must look exactly as they do today.

UpdateContentLayout takes the element's width, subtracts twice CornerTexelWidth and calls the remainder targetWidth; the height gets the same treatment. That is the span the edge pieces stretch across. Nothing checks that the remainder is positive, so the arithmetic silently assumes every element is at least as large as two corners.

When the assumption fails, two things go wrong at once. The corners still take their full texel size in the destination rectangles, and the right column is placed at the offset plus CornerTexelWidth plus a negative targetWidth, which pulls it back over the left column. The top and bottom edges also receive that negative number as their destination width.

Take corners of 10 and a Width of 12 at offset 0. Today targetWidth is -8. The upper left corner covers x 0 to 9, the upper right starts at 2 and covers 2 to 11, so eight columns are drawn twice, and the edge between them is asked to be -8 wide. With a Width of 6 it is worse: targetWidth is -14, the right corner starts at -4 and the left one still runs to 9, so the frame spills past the element on both sides.

The overlap matters more when the frame is translucent. The level editor's selection outline uses a colour with alpha 128, and translucent corners on top of each other would probably blend to a visibly stronger patch where they cross. I haven't checked which sizes that outline gets, but it shows that overlapping corners are not harmless.

The simplest repair is to clamp targetWidth at zero. That removes the negative edge, but the corners keep their full size: at Width 12 the frame becomes 20 wide and sticks out to the right. It trades one wrong picture for another, so the corners themselves have to give way.

I see two ways to make them give way: squeeze the whole corner into fewer pixels, or show only part of it. Squeezing resamples the art, which defeats the point of a class whose summary promises that corners keep their look. Cropping keeps one texel per pixel, so whatever part of a corner is visible is drawn exactly as the artist made it. I crop.

The part to lose is the inner one, because the visible border sits on the outside. For the left column and top row that only means reading fewer texels from 0. For the right column and bottom row the source start has to move inward as the piece shrinks, so that it still ends at the far edge of the image. Leaving the start where it is would drop the outer border and keep the inner texels.

The division itself goes into one small helper used for both axes, so width and height cannot drift apart. The near corner takes at most half the span, the far corner takes at most what is left, and the middle is whatever remains. For 12 with corners of 10 that gives 6, 0 and 6: the left corner covers 0 to 5 and the right covers 6 to 11, with no shared column and nothing outside.

Odd spans need a decision. Halving 13 by integer division gives 6, and the far corner then gets 7, so the pieces add up to 13 and no one pixel gap opens in the middle. The near piece could have taken the extra pixel just as well; what matters is that the sum is exact. A span of 1 gives 0 and 1, which still shows the far border.

A total below zero is treated as zero, which makes every piece on that axis empty. A zero Width keeps its present meaning of falling back to the content width, so the empty case comes from zero sized content or a negative size. Empty middle spans already arise today when the element is exactly two corners wide, so a zero sized destination is nothing new for the drawing side; empty corner rectangles probably behave the same, though that is worth a look on screen.

For elements with enough room the numbers have to stay put. Width 100 with corners of 4 gives 4, 92 and 4, and the right column starts at offset plus 96, just as the existing comment says. At exactly twice the corner size the middle is 0 and both corners are whole, so the new rule takes over only below that point.

For the source start of the right column I use twice the corner plus midTexelWidth minus the piece's width. With a full corner that reduces to CornerTexelWidth plus midTexelWidth, the current expression. Using image.Width instead would be shorter, but the touch button swaps Image on an existing element when it is pressed, and the stored middle sizes probably still belong to the earlier image then. Reading the new width there could shift its source rectangles even at normal sizes, which nobody is asking for.

The two axes are independent, so a wide but short element crops only vertically: Height 12 and Width 100 with corners of 10 gives rows of 6, 0 and 6 while the columns stay 10, 80 and 10. That is why the top and bottom edge pieces must use the cropped row heights and the side pieces the cropped column widths. If only the corners changed, the edges would stick out past them. Several comments also call the corners fixed in size or always identical in look, and those have to mention the crop.

A test should pin the rectangles for widths of 100, 20, 13, 12 and 0 with corners of 10, and the same on the vertical axis alone. At each size the three destination widths should sum to the element's width with none negative. The right hand source rectangle should always end at the same texel column, since that is what proves the outer border survives. A centre piece should be included, because its position follows the cropped corners too.

@@ -7,6 +7,7 @@
  * DrawContents reads those fields when drawing. The rectangles are rebuilt only in
  * UpdateContentLayout, so new images or corner sizes reach the screen only after a layout pass.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// A NinePatch UI element that can be resized while maintaining
     /// the integrity of the ninepatch image. That is to say, the corners
-    /// will always look the same while the mid section will scale.
+    /// will look the same while the mid section will scale. Only when the
+    /// element is too small for both corners are they cropped on their
+    /// inner side, so that the frame never leaves the element.
     /// https://en.wikipedia.org/wiki/9-slice_scaling
     /// </summary>
     public class NinePatch : UIElementWrapper
@@ -54,15 +57,15 @@
             }
         }
         /// <summary>
-        /// Top row of the grid: a fixed-size corner, an edge stretched horizontally to the target
-        /// width, and another fixed-size corner.
+        /// Top row of the grid: a corner, an edge stretched horizontally to the target width, and
+        /// another corner. Corners are never scaled, only cropped when the element is too small.
         /// </summary>
         private NinePatchRectangle ul;
         private NinePatchRectangle um;
         private NinePatchRectangle ur;
 
         /// <summary>
-        /// Middle row: the side pieces keep the corner width but stretch vertically; m is the
+        /// Middle row: the side pieces are as wide as the corners but stretch vertically; m is the
         /// stretched centre and is only built and drawn when drawCenter is true.
         /// </summary>
         private NinePatchRectangle ml;
@@ -164,6 +167,21 @@
             // told its contents changed.
             ContentsChanged();
         }
+        /// <summary>
+        /// Divides the size of the element along one axis into near corner, middle and far corner.
+        /// The three parts are never negative and always add up to the size. When both corners do
+        /// not fit they share the size and the middle is 0: a size of 13 with 10 pixel corners
+        /// gives 6, 0 and 7.
+        /// </summary>
+        private static void SplitSpan(int size, int cornerSize, out int nearCorner, out int middle, out int farCorner)
+        {
+            // A negative size leaves no room, the same as 0.
+            size = Math.Max(size, 0);
+            nearCorner = Math.Min(cornerSize, size / 2);
+            // Takes the odd pixel, if there is one, so that no gap is left between the corners.
+            farCorner = Math.Min(cornerSize, size - nearCorner);
+            middle = size - nearCorner - farCorner;
+        }
         public override void UpdateContentLayout()
         {
             // The base layout runs first so ContentLayout holds the current offset and size before
@@ -175,58 +193,67 @@
                 return;
             }
 
-            // Stretched span between the two corners: a nonzero Width wins, and a Width of 0 falls
-            // back to the laid out content width. Example: Width 100 with 4 pixel corners gives
-            // 92, so the right column starts at offset X plus 96.
-            var targetWidth = (int)(Width != 0 ? Width : ContentLayout.Width) - CornerTexelWidth * 2;
-            var targetHeight = (int)(Height != 0 ? Height : ContentLayout.Height) - CornerTexelHeight * 2;
-
-            // Each piece reads the image column at 0, at the corner width, or at the corner plus
-            // middle width, and maps it to the same column order on screen, starting at the
-            // content offset; corners keep their texel size while edges take the target span.
+            // A nonzero Width wins, and a Width of 0 falls back to the laid out content width.
+            // Example: Width 100 with 4 pixel corners gives 4, 92 and 4, so the right column
+            // starts at offset X plus 96.
+            int leftWidth, targetWidth, rightWidth;
+            SplitSpan((int)(Width != 0 ? Width : ContentLayout.Width), CornerTexelWidth,
+                out leftWidth, out targetWidth, out rightWidth);
+            int topHeight, targetHeight, bottomHeight;
+            SplitSpan((int)(Height != 0 ? Height : ContentLayout.Height), CornerTexelHeight,
+                out topHeight, out targetHeight, out bottomHeight);
+
+            // The right column and bottom row always end at the same texel, so a cropped piece
+            // loses its inner texels and keeps the outer border.
+            var rightTexelX = CornerTexelWidth * 2 + midTexelWidth - rightWidth;
+            var bottomTexelY = CornerTexelHeight * 2 + midTexelHeight - bottomHeight;
+
+            // Each piece reads the image column at 0, at the corner width, or at rightTexelX, and
+            // maps it to the same column order on screen, starting at the content offset; corners
+            // are drawn texel for texel while edges take the target span.
             ul = new NinePatchRectangle()
             {
                 Source = new Rectangle(
                     0,
                     0,
-                    CornerTexelWidth,
-                    CornerTexelHeight
+                    leftWidth,
+                    topHeight
                     ),
                 Destination = new Rectangle(
                     (int)ContentLayout.Offset.X,
                     (int)ContentLayout.Offset.Y,
+                    leftWidth,
+                    topHeight
+                    )
+            };
+            um = new NinePatchRectangle()
+            {
+                Source = new Rectangle(
                     CornerTexelWidth,
-                    CornerTexelHeight
-                    )
-            };
-            um = new NinePatchRectangle()
-            {
-                Source = new Rectangle(
-                    CornerTexelWidth,
                     0,
                     midTexelWidth,
-                    CornerTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X + CornerTexelWidth,
+                    topHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X + leftWidth,
                     (int)ContentLayout.Offset.Y,
                     targetWidth,
-                    CornerTexelHeight
+                    topHeight
                     )
             };
             ur = new NinePatchRectangle()
             {
                 Source = new Rectangle(
-                    CornerTexelWidth + midTexelWidth,
-                    0,
-                    CornerTexelWidth,
-                    CornerTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X + CornerTexelWidth + targetWidth,
+                    rightTexelX,
+                    0,
+                    rightWidth,
+                    topHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X + leftWidth + targetWidth,
                     (int)ContentLayout.Offset.Y,
-                    CornerTexelWidth,
-                    CornerTexelHeight
+                    rightWidth,
+                    topHeight
                     )
             };
             ml = new NinePatchRectangle()
@@ -234,13 +261,13 @@
                 Source = new Rectangle(
                     0,
                     CornerTexelHeight,
-                    CornerTexelWidth,
+                    leftWidth,
                     midTexelHeight
                     ),
                 Destination = new Rectangle(
                     (int)ContentLayout.Offset.X,
-                    (int)ContentLayout.Offset.Y + CornerTexelHeight,
-                    CornerTexelWidth,
+                    (int)ContentLayout.Offset.Y + topHeight,
+                    leftWidth,
                     targetHeight
                     )
             };
@@ -256,8 +283,8 @@
                         midTexelHeight
                         ),
                     Destination = new Rectangle(
-                        (int)ContentLayout.Offset.X + CornerTexelWidth,
-                        (int)ContentLayout.Offset.Y + CornerTexelHeight,
+                        (int)ContentLayout.Offset.X + leftWidth,
+                        (int)ContentLayout.Offset.Y + topHeight,
                         targetWidth,
                         targetHeight
                         )
@@ -266,61 +293,61 @@
             mr = new NinePatchRectangle()
             {
                 Source = new Rectangle(
-                    CornerTexelWidth + midTexelWidth,
+                    rightTexelX,
                     CornerTexelHeight,
+                    rightWidth,
+                    midTexelHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X + leftWidth + targetWidth,
+                    (int)ContentLayout.Offset.Y + topHeight,
+                    rightWidth,
+                    targetHeight
+                    )
+            };
+            ll = new NinePatchRectangle()
+            {
+                Source = new Rectangle(
+                    0,
+                    bottomTexelY,
+                    leftWidth,
+                    bottomHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X,
+                    (int)ContentLayout.Offset.Y + topHeight + targetHeight,
+                    leftWidth,
+                    bottomHeight
+                    )
+            };
+            lm = new NinePatchRectangle()
+            {
+                Source = new Rectangle(
                     CornerTexelWidth,
-                    midTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X + CornerTexelWidth + targetWidth,
-                    (int)ContentLayout.Offset.Y + CornerTexelHeight,
-                    CornerTexelWidth,
-                    targetHeight
-                    )
-            };
-            ll = new NinePatchRectangle()
-            {
-                Source = new Rectangle(
-                    0,
-                    CornerTexelHeight + midTexelHeight,
-                    CornerTexelWidth,
-                    CornerTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X,
-                    (int)ContentLayout.Offset.Y + CornerTexelHeight + targetHeight,
-                    CornerTexelWidth,
-                    CornerTexelHeight
-                    )
-            };
-            lm = new NinePatchRectangle()
-            {
-                Source = new Rectangle(
-                    CornerTexelWidth,
-                    CornerTexelHeight + midTexelHeight,
+                    bottomTexelY,
                     midTexelWidth,
-                    CornerTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X + CornerTexelWidth,
-                    (int)ContentLayout.Offset.Y + CornerTexelHeight + targetHeight,
+                    bottomHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X + leftWidth,
+                    (int)ContentLayout.Offset.Y + topHeight + targetHeight,
                     targetWidth,
-                    CornerTexelHeight
+                    bottomHeight
                     )
             };
             lr = new NinePatchRectangle()
             {
                 Source = new Rectangle(
-                    CornerTexelWidth + midTexelWidth,
-                    CornerTexelHeight + midTexelHeight,
-                    CornerTexelWidth,
-                    CornerTexelHeight
-                    ),
-                Destination = new Rectangle(
-                    (int)ContentLayout.Offset.X + CornerTexelWidth + targetWidth,
-                    (int)ContentLayout.Offset.Y + CornerTexelHeight + targetHeight,
-                    CornerTexelWidth,
-                    CornerTexelHeight
+                    rightTexelX,
+                    bottomTexelY,
+                    rightWidth,
+                    bottomHeight
+                    ),
+                Destination = new Rectangle(
+                    (int)ContentLayout.Offset.X + leftWidth + targetWidth,
+                    (int)ContentLayout.Offset.Y + topHeight + targetHeight,
+                    rightWidth,
+                    bottomHeight
                     )
             };
         }
